The miniature effect accepts any double for its focus band edges and its blur radius and forwards it straight to the shader. Nothing stops the upper edge from falling below the lower one, an edge from leaving the 0–1 range, a negative blur radius, or NaN reaching the shader. These settings come from the view model and are easy to get wrong, so the effect should keep them sane itself. Both edges should stay within 0–1 and the lower edge never above the upper. The blur radius should not go negative, and NaN assignments should be ignored.

Today each of the five effect parameters is a plain dependency property. Its only metadata is a default value and the callback from PixelShaderConstantCallback, which copies the value into a numbered constant register. There is no coercion anywhere, so the register receives whatever the caller writes. The constructor then pushes every current value once through UpdateShaderValue. Nothing in between checks that the values make sense together.

The two focus levels describe a band. TopFocusLevel defaults to 0.4 and BottomFocusLevel to 0.6, so they read as fractions of the input height with the top edge above the bottom. If a caller sets TopFocusLevel to 0.8 while BottomFocusLevel stays at 0.6, both values go to registers 0 and 1 as given. The shader then gets an inverted band, which it probably renders as no sharp area at all or as something odd. Values like 1.5 or -0.2 go through in the same way. A negative BlurRadius reaches register 3 as is, and NaN on any of these flows into the shader and probably poisons every pixel it touches. The view model registers TopFocusLevel, BottomFocusLevel, FocusFallOffRate and BlurRadius with its generic property machinery. So these are exactly the values a user can edit, and the effect is the single place that knows what they mean.

WPF already has a mechanism for this: a CoerceValueCallback in the property metadata. UIPropertyMetadata has a constructor overload that takes a default value, a change callback and a coerce callback. I can keep the existing change callbacks and add coercion next to them. The coerced value is the effective value, so GetValue returns it and the change callback sends it to the register. The base value the caller asked for is kept separately. That matters for the pair of edges, because a constraint that stops applying can then give back the requested value.

I also considered a ValidateValueCallback, which makes SetValue throw on bad input. That would turn a slider dragged slightly too far, or a view model that briefly sets the edges in the "wrong" order, into an exception. That is much harsher than the problem deserves. Clamping suits an effect parameter better. The one case where clamping has no sensible answer is NaN. For that the coerce callback can return DependencyProperty.UnsetValue, which WPF treats as rejecting the new value, so the property keeps its previous value and nothing is pushed.

For the band I use the one-directional pattern that RangeBase uses for Minimum and Maximum, not mutual coercion. TopFocusLevel is clamped to [0, 1] on its own. BottomFocusLevel is clamped to [TopFocusLevel, 1] using the effective top value. Because the bottom depends on the top, a change to the top must re-coerce the bottom. That means TopFocusLevel needs a change callback that does two things: push register 0 as before, then call CoerceValue(BottomFocusLevelProperty). If each edge coerced the other there would be a feedback path. With only the top driving the bottom there is none. When the bottom re-coerces to a different value, its own PixelShaderConstantCallback(1) fires and updates register 1, so the shader stays consistent without extra work.

To combine the register push with the re-coercion I need the PropertyChangedCallback that PixelShaderConstantCallback(0) returns, stored once. I keep it in a private static readonly field declared above the properties. Nothing calls it during registration, only when a value changes, and by then every static field of the class is initialised. Declaring it first still makes the order obvious to the next reader.

BlurRadius gets a lower bound of 0 and no upper bound, since I don't know what the shader tolerates and a large radius is a legitimate request. FocusFallOffRate and InputSize stay as they are. I can't tell from the registration alone what range the shader expects for the fall-off rate, and InputSize is a Size, which already rejects negative dimensions. One small helper clamps a double to [min, max] and maps NaN to UnsetValue. The three coerce callbacks differ only in their bounds, and the helper keeps the NaN rule in one place. Math.Min and Math.Max come from System, which the file already imports.

Some examples with the new code. With defaults 0.4 and 0.6, setting TopFocusLevel to 0.8 gives an effective top of 0.8, then re-coerces the bottom. Its base value is still 0.6, which is below the top, so its effective value becomes 0.8 and register 1 receives 0.8 instead of 0.6. If the caller then sets BottomFocusLevel to 0.9, it takes 0.9 because that is at least 0.8. If the caller instead moves TopFocusLevel back to 0.3, the bottom re-coerces from its base 0.6 and becomes 0.6 again, because the original request was never lost. Setting TopFocusLevel to 1.5 yields 1.0, and BlurRadius set to -2.0 yields 0.0. Setting BottomFocusLevel to double.NaN leaves it at whatever it was, with no change callback and no register write.

Order of assignment matters less than it seems. If a caller sets the top to 0.8 and then the bottom to 0.9, the bottom is first pushed up to 0.8 and then takes 0.9. The end state matches what was asked for, and the shader only briefly sees a band of zero height. If the caller sets the bottom first, nothing is coerced at all.

The constructor needs no code change. UpdateShaderValue pushes the effective value, and the defaults 0.4, 0.6 and 5.0 already lie inside their ranges, so coercion leaves them untouched. I extend its comment to say so, so nobody later wonders whether coercion could alter the initial push. The CLR accessors for the three coerced properties get short summaries stating the ranges. A caller reading TopFocusLevel, BottomFocusLevel or BlurRadius can then tell why the getter may return something other than what was just set.

For callers, what changes is that the getters of these three properties now return clamped values, and that NaN assignments are silently ignored. The view model's RegisterProperty calls pass the same property identifiers and types as before, so they still compile and work. If that machinery reads the value back after writing it, it will probably see the clamped value, which is the point. Setting TopFocusLevel also triggers coercion of BottomFocusLevel, and that is only observable when the band would otherwise invert.

A test should pin down several cases. Top above bottom raises the effective bottom to the top. Lowering the top again restores the bottom's requested value. Both edges clamp to [0, 1]. A negative blur radius clamps to 0. NaN leaves the previous value in place. Freshly constructed defaults read back unchanged. The register pushes themselves are not easy to observe from a unit test. Reading the effective values through the CLR properties covers the behaviour that matters, since the change callbacks forward exactly those values.

@@ -33,16 +33,22 @@
         #region エフェクトパラメータ
 
         /// <summary>
+        /// Pushes TopFocusLevel into constant register 0. Kept as a field because the top edge
+        /// needs its own change callback that also re-coerces the bottom edge.
+        /// </summary>
+        private static readonly PropertyChangedCallback TopFocusLevelShaderCallback = PixelShaderConstantCallback(0);
+
+        /// <summary>
         /// Constant registers 0 through 4 are assigned in the order declared below, and a mismatch
         /// with the shader sends a value to the wrong parameter.
         /// </summary>
         public static readonly DependencyProperty TopFocusLevelProperty =
             DependencyProperty.Register("TopFocusLevel", typeof(double), typeof(MiniatureEffect),
-                new UIPropertyMetadata(0.4, PixelShaderConstantCallback(0)));
+                new UIPropertyMetadata(0.4, OnTopFocusLevelChanged, CoerceTopFocusLevel));
 
         public static readonly DependencyProperty BottomFocusLevelProperty =
             DependencyProperty.Register("BottomFocusLevel", typeof(double), typeof(MiniatureEffect),
-                new UIPropertyMetadata(0.6, PixelShaderConstantCallback(1)));
+                new UIPropertyMetadata(0.6, PixelShaderConstantCallback(1), CoerceBottomFocusLevel));
 
         public static readonly DependencyProperty FocusFallOffRateProperty =
             DependencyProperty.Register("FocusFallOffRate", typeof(double), typeof(MiniatureEffect),
@@ -50,7 +56,7 @@
 
         public static readonly DependencyProperty BlurRadiusProperty =
             DependencyProperty.Register("BlurRadius", typeof(double), typeof(MiniatureEffect),
-                new UIPropertyMetadata(5.0d, PixelShaderConstantCallback(3)));
+                new UIPropertyMetadata(5.0d, PixelShaderConstantCallback(3), CoerceBlurRadius));
 
         /// <summary>
         /// WPF passes the Size's width and height in the first two components of register 4. The
@@ -59,6 +65,48 @@
         public static readonly DependencyProperty InputSizeProperty =
             DependencyProperty.Register("InputSize", typeof(Size), typeof(MiniatureEffect),
                 new UIPropertyMetadata(new Size(600, 400), PixelShaderConstantCallback(4)));
+
+        #endregion
+
+        #region 値の補正
+
+        private static void OnTopFocusLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TopFocusLevelShaderCallback(d, e);
+
+            // The bottom edge is limited by the top edge, so it is re-evaluated against its own
+            // requested value whenever the top edge moves.
+            d.CoerceValue(BottomFocusLevelProperty);
+        }
+
+        private static object CoerceTopFocusLevel(DependencyObject d, object baseValue)
+        {
+            return CoerceToRange((double)baseValue, 0.0, 1.0);
+        }
+
+        private static object CoerceBottomFocusLevel(DependencyObject d, object baseValue)
+        {
+            double top = (double)d.GetValue(TopFocusLevelProperty);
+            return CoerceToRange((double)baseValue, top, 1.0);
+        }
+
+        private static object CoerceBlurRadius(DependencyObject d, object baseValue)
+        {
+            return CoerceToRange((double)baseValue, 0.0, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Clamps the value to [min, max]. NaN is rejected, which keeps the previous value.
+        /// </summary>
+        private static object CoerceToRange(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return Math.Min(Math.Max(value, min), max);
+        }
 
         #endregion
 
@@ -73,7 +121,8 @@
 
             // Change callbacks do not fire for default values, so each property is pushed here
             // explicitly. Without these calls the shader would not receive the defaults until a
-            // property is assigned.
+            // property is assigned. The defaults already lie inside the coerced ranges, so they
+            // reach the shader unchanged.
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(Input2Property);
 
@@ -97,12 +146,18 @@
             set { SetValue(Input2Property, value); }
         }
 
+        /// <summary>
+        /// Upper edge of the sharp band, clamped to the range 0 to 1.
+        /// </summary>
         public double TopFocusLevel
         {
             get { return (double)GetValue(TopFocusLevelProperty); }
             set { SetValue(TopFocusLevelProperty, value); }
         }
 
+        /// <summary>
+        /// Lower edge of the sharp band, clamped to the range TopFocusLevel to 1.
+        /// </summary>
         public double BottomFocusLevel
         {
             get { return (double)GetValue(BottomFocusLevelProperty); }
@@ -115,6 +170,9 @@
             set { SetValue(FocusFallOffRateProperty, value); }
         }
 
+        /// <summary>
+        /// Blur radius, never less than 0.
+        /// </summary>
         public double BlurRadius
         {
             get { return (double)GetValue(BlurRadiusProperty); }
